`UtilityTraceAndCondition` only exposes a left-hand and a right-hand expression. A trace configuration that joins three or more conditions with "and" therefore arrives as AND expressions nested inside each other, and every app that wants to list or check the joined conditions has to write its own tree walk.

Please add a public `GetOperands` method that returns all the joined conditions as one flat list, in left-to-right order. Nested AND expressions should be expanded at any depth, while any other kind of expression, such as an OR, stays whole. `LeftExpression` and `RightExpression` must keep behaving as they do now, and the documentation should mention the nesting.

Today the class describes an AND strictly as a pair. `LeftExpression` and `RightExpression` each hand back one `UtilityTraceConditionalExpression`, and that is the whole public view of the expression. The pair is a faithful picture of the native object, but it is not how people think about a conjunction. Someone showing the conditions of a trace, or checking that a certain comparison takes part in it, wants the set of things that must all hold, not the shape of the tree that happens to hold them.

The awkwardness appears as soon as there are three conditions. Take a, b and c joined as (a AND b) AND c. `LeftExpression` gives the inner AND and `RightExpression` gives c, so a and b are only reachable by testing the left side for `UtilityTraceAndCondition` and descending again. If the same three are grouped as a AND (b AND c), the nesting sits on the other side and code that only looks left misses it. Nothing in the documentation of the two properties warns that either side can itself be an AND, so this is easy to get wrong.

I want `GetOperands` to do that walk once, in the type that knows what AND means. For (a AND b) AND c it returns a, b, c, and for a AND (b AND c) it returns the same a, b, c. For a AND (b OR c) it returns two items, a and the whole OR expression. Expanding the OR would change the meaning, because b and c are alternatives there and not both required. The rule is therefore simple: only a `UtilityTraceAndCondition` is opened, and everything else goes into the list as it is.

For the walk I prefer an explicit stack to a recursive helper. Long conjunctions are naturally built by adding one condition at a time, which gives a lopsided tree whose depth grows with the number of conditions, and the stack keeps that off the call stack. Order depends on pushing the right side before the left. With (a AND b) AND c, the outer expression is popped first, then c and the inner AND are pushed; the inner AND is popped next, b and a are pushed, and what comes off afterwards is a, b, c. The walk begins with the expression itself, so the top level needs no special case.

I make it a method and not a property because each call builds a new list. That also means a caller who casts the result and alters it damages nobody else. I see no need for another cached field: both getters pass `_lazyLeftExpression` and `_lazyRightExpression` by reference to `RuntimeLazy.GetNonNull`, so the expression wrappers are probably reused between calls and only the small list is rebuilt. The walk goes through the public properties, so it adds no new contact with the native side.

The expansion relies on a nested native AND being wrapped as `UtilityTraceAndCondition`. The program does have a case for that condition type where it switches on the native type, so this is very probably so, but a test should confirm it. Besides the method, the list types need `System.Collections.Generic`, and the remarks on the class and on both properties should say that a side may itself be an AND and point to the flat view. The getters themselves stay as they are, so present callers get what they get now.

Tests should pin down the plain pair giving exactly two items, the left-nested and right-nested groupings of three giving the same order, and a balanced (a AND b) AND (c AND d) giving a, b, c, d. One more should hold an OR on one side and check that it comes back as a single item. Since every AND contributes two sides, the result never has fewer than two entries and never contains an AND, which is worth asserting too.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using Esri.ArcGISRuntime.Internal;
 using RuntimeCoreNet.GeneratedWrappers;
@@ -9,6 +10,10 @@
     /// <summary>
     /// Defines an "and" conditional expression, composed of a left- and a right-hand expression.
     /// </summary>
+    /// <remarks>
+    /// Three or more conditions are joined by nesting AND expressions inside each other.
+    /// Use <see cref="GetOperands"/> to get all of the joined conditions as a flat list.
+    /// </remarks>
     public sealed class UtilityTraceAndCondition : UtilityTraceConditionalExpression
     {
         private readonly object _thisLock = new object();
@@ -29,6 +34,40 @@
         private UtilityTraceAndCondition(CoreUtilityTraceAndCondition coreReference) : base(coreReference)
         {
         }
+
+        #region Methods
+
+        /// <summary>
+        /// Gets all expressions that are joined by this AND expression, with nested AND expressions expanded in place.
+        /// </summary>
+        /// <remarks>
+        /// Only nested <see cref="UtilityTraceAndCondition"/> expressions are expanded. Any other expression, such as an OR expression, is returned whole.
+        /// </remarks>
+        /// <returns>A new list of the joined expressions, in left-to-right order.</returns>
+        public IReadOnlyList<UtilityTraceConditionalExpression> GetOperands()
+        {
+            var operands = new List<UtilityTraceConditionalExpression>();
+
+            // Use an explicit stack so that a long chain of AND expressions does not lead to deep recursion.
+            var pending = new Stack<UtilityTraceConditionalExpression>();
+            pending.Push(this);
+            while (pending.Count > 0)
+            {
+                var expression = pending.Pop();
+                if (expression is UtilityTraceAndCondition nested)
+                {
+                    // The left side is pushed last, so that it is visited first.
+                    pending.Push(nested.RightExpression);
+                    pending.Push(nested.LeftExpression);
+                }
+                else
+                {
+                    operands.Add(expression);
+                }
+            }
+            return operands;
+        }
+        #endregion Methods
 
         #region Internal methods
 
@@ -52,11 +91,13 @@
         /// <summary>
         /// Gets the left-hand side of the AND expression.
         /// </summary>
+        /// <remarks>This can itself be an AND expression. See <see cref="GetOperands"/> for a flat view.</remarks>
         public UtilityTraceConditionalExpression LeftExpression => RuntimeLazy.GetNonNull(ref _lazyLeftExpression, _thisLock, CoreUtilityTraceAndCondition, c => UtilityTraceConditionalExpression.CreateFromCore(c.LeftExpression));
 
         /// <summary>
         /// Gets the right-hand side of the AND expression.
         /// </summary>
+        /// <remarks>This can itself be an AND expression. See <see cref="GetOperands"/> for a flat view.</remarks>
         public UtilityTraceConditionalExpression RightExpression => RuntimeLazy.GetNonNull(ref _lazyRightExpression, _thisLock, CoreUtilityTraceAndCondition, c => UtilityTraceConditionalExpression.CreateFromCore(c.RightExpression));
         #endregion Properties
     }
